Walking the primitives of a pin pair means writing a counted loop with an index that the wrapper does not check, then asking for each display name separately. Callers should be able to read all of a pair's primitives, and their display names in matching order, directly from the pair, safely even if they change the pair while looping. Existing indexed access must keep working.

Today the only item-by-item access here is GetPrimitives(int index), which forwards the index straight to the native side. Its own comment says that no range check happens in the wrapper and points to GetState_PrimitivesCount for the bound. Anyone who wants to list what a pair consists of therefore writes the same for loop, and anyone who wants readable labels adds a call to GetPinPairItemDisplayName inside it. An off-by-one in such a loop sends a bad index to native code. The Primitives property hands out a Container wrapper, which is a different shape from the IPCB_Primitive values that GetPinPairItemDisplayName takes.

I add two readers, GetState_PrimitiveItems and GetState_PrimitiveDisplayNames, and expose them as the properties PrimitiveItems and PrimitiveDisplayNames beside Primitives. That follows the pairing already used for Color and Dependency, where a property reads through a GetState method. The readers use only the count, the indexed getter and the display name call, so nothing new is asked of the native interface. I leave GetPrimitives(int) as it is, because a caller that wants one item should not pay for the whole list.

The main choice is between a lazy iterator and a filled list. With yield return, the loop body would run between native index reads, and a caller that removes an edge halfway would shift the remaining indices or shrink the count under the iterator. I read the count once, fill a List and return it, so the caller's own changes cannot disturb the walk. The cost is one native call for the count and one per primitive, plus one per name for the second reader, on every read. The comments say that each read builds a new list, so callers know to keep the result in a local. I return IReadOnlyList rather than IEnumerable because position matters: entry i of the names belongs to entry i of the items as long as the pair does not change between the two reads.

Take a pair whose count is 3. At present a caller loops over 0, 1 and 2, and a mistaken request for index 3 goes through unchecked to the native call. With the new property, PrimitiveItems has Count 3 and holds what GetPrimitives returns for 0, 1 and 2, while PrimitiveDisplayNames holds three strings in the same order. For a count of 0 both lists are empty and neither GetPrimitives nor GetPinPairItemDisplayName is called. If the native side ever returns null for a valid index, I keep it in place instead of skipping it, so positions still line up; whether the display name call accepts null still has to be checked.

Other wrappers, such as the net signal calculator and the pin pairs manager, take a PinPair and pass on its Implementation, so four extra members do not affect them. A test should pin down that both lists have the length given by the count, that each entry equals the indexed result, that an empty pair gives empty lists, and that removing an edge inside a foreach over PrimitiveItems neither throws nor skips an entry.

@@ -135,8 +135,30 @@
         /// iterate against.
         /// </summary>
         public IPCB_Primitive GetPrimitives(int index) { return Implementation.GetPrimitives(index); }
+        /// <summary>
+        /// Collects the result of GetPrimitives for every valid index. The list is filled before it
+        /// is returned, so the pin pair may be changed while the caller walks it.
+        /// </summary>
+        public IReadOnlyList<IPCB_Primitive> GetState_PrimitiveItems()
+        {
+            var items = new List<IPCB_Primitive>();
+            int count = GetState_PrimitivesCount();
+            for (int i = 0; i < count; i++)
+                items.Add(GetPrimitives(i));
+            return items;
+        }
         public int GetState_NodeCount() { return Implementation.GetState_NodeCount(); }
         public string GetPinPairItemDisplayName(IPCB_Primitive aPrim) { return Implementation.GetPinPairItemDisplayName(aPrim); }
+        /// <summary>
+        /// Collects the display name of every primitive, in the order of GetState_PrimitiveItems.
+        /// </summary>
+        public IReadOnlyList<string> GetState_PrimitiveDisplayNames()
+        {
+            var names = new List<string>();
+            foreach (IPCB_Primitive item in GetState_PrimitiveItems())
+                names.Add(GetPinPairItemDisplayName(item));
+            return names;
+        }
         /// <summary>
         /// The first and last primitives are mapped back to Primitive wrappers through
         /// GetManagedWrapper.
@@ -213,6 +235,12 @@
         public uint Color { get => GetState_Color(); set => SetState_Color(value); }
         public IEnumerable<BaseWrapper> Dependency { get => GetState_Dependency(); }
         public Container Primitives { get => GetState_Primitives(); }
+        /// <summary>
+        /// PrimitiveItems and PrimitiveDisplayNames build a new list on every read; keep the result
+        /// in a local when it is needed more than once.
+        /// </summary>
+        public IReadOnlyList<IPCB_Primitive> PrimitiveItems { get => GetState_PrimitiveItems(); }
+        public IReadOnlyList<string> PrimitiveDisplayNames { get => GetState_PrimitiveDisplayNames(); }
 
         public bool OverrideColorForDraw { get => GetState_OverrideColorForDraw(); set => SetState_OverrideColorForDraw(value); }
 
